When a team seed behavior refuses to move a team up or down past its neighbour, the caller only gets false. The comparison that separates the two teams is found along the way and then lost, so a seeding screen cannot tell the organizer why the move is refused.

Let a caller of the existing move queries on team seed behaviors optionally receive, together with the answer, the seed comparison that blocks the move, and null when the move is allowed. Existing calls must keep compiling and give the same answers, and the seeding order must not change.

Both move queries cast their arguments to Team, compare them through MultiStepComparer and report whether the result is zero. A caller therefore learns that two teams are not tied, but not what sets them apart. For an organizer trying to nudge a team by one place, a bare refusal is a poor answer: the useful part is which criterion already puts the two teams in a fixed order.

The information exists for a moment. MultiStepComparer walks SortSteps, and as soon as a step returns something other than zero it returns that number. At that point the loop variable holds exactly the comparison the caller would want to know about, but only the integer leaves the method. The cause is simply that the return value has no room for the step.

Take two steps, A and B, and two teams for which A returns 0 and B returns 1. Today CanMoveCompetitorUp gives false and nothing else. With the new form it still gives false, and the out argument is B. If A had returned -1, the answer would again be false, the out argument would be A, and B would never be consulted. If both return 0, the answer is true and the out argument is null, which reads naturally as nothing being in the way.

I want the answer and the reason to come from one pass over the steps. A separate public lookup that takes two teams and returns the deciding step would also work, but a caller would then ask twice, and would have to know that the second question is the one behind the first. Overloads of CanMoveCompetitorUp and CanMoveCompetitorDown with an extra out parameter keep the two together. The short forms delegate to the longer ones, so there is a single place per direction where the casts and the comparison happen, and the two forms cannot drift apart.

Underneath, the loop moves into CompareBySteps, which returns the same integer as before and also sets the deciding step. MultiStepComparer stays as a two-argument method that forwards to it and ignores the step. The sort during seeding probably relies on that two-argument shape, so I keep its name and signature. Giving the three-argument method its own name also avoids any question of which overload is meant when the comparer is passed as a method group.

Returning the ISeedComparison itself seems better than returning a text or an index. A text would put display wording into the seeding model, and an index would mean something only to whoever knows the order of SortSteps. The type already appears in the signature of a protected member of this public class, so it is accessible enough to stand in a public signature. What a screen shows for a given comparison remains the screen's decision. One caution is that a derived class might build fresh comparison objects each time SortSteps is read, so callers should look at the kind of comparison and not rely on getting the same instance twice. The SortSteps of the derived classes still have to be checked for that.

The edge cases are few. An empty SortSteps means the loop body never runs, so the result is 0, the move is allowed and the step is null, which matches the present answer of true. An argument that is not a Team still fails at the cast, because both casts stay ahead of the comparison. The boolean still comes from the integer result and not from a null test on the step, so the meaning of the answer does not shift even in principle.

SeedByTeamPoints and SeedByTeamRanks derive from this class and gain the overloads without any change of their own, since nothing abstract is added. I leave the ISeedBehavior interface alone: extending it would force every other implementer to supply the same thing. The cost is that code holding only the interface has to go through the team base class to get the reason, which seems acceptable for an optional extra.

A test can use a small derived class whose steps return fixed values. It should pin down that the first non-zero step is the one reported when a later step also differs, that a tie on all steps gives true and null, and that the short and long forms agree in both directions. One more case with an empty list of steps, and one that seeds a few teams and checks the order, would guard the behavior that is meant to stay as it is.

@@ -38,10 +38,22 @@
         /// </summary>
         public bool CanMoveCompetitorUp(Competitor sel, Competitor above)
         {
+            ISeedComparison blockingStep;
+            return CanMoveCompetitorUp(sel, above, out blockingStep);
+        }
+
+        /// <summary>
+        /// Queries whether the competitor may be moved up past the one above, and what prevents it.
+        /// </summary>
+        /// <remarks>
+        /// blockingStep is the comparison that separates the two teams, or null if the move is allowed.
+        /// </remarks>
+        public bool CanMoveCompetitorUp(Competitor sel, Competitor above, out ISeedComparison blockingStep)
+        {
             var fsel = (Team)sel;
             var fabove = (Team)above;
 
-            var result = MultiStepComparer(fsel, fabove);
+            var result = CompareBySteps(fsel, fabove, out blockingStep);
             return result == 0;
         }
 
@@ -50,10 +62,22 @@
         /// </summary>
         public bool CanMoveCompetitorDown(Competitor sel, Competitor below)
         {
+            ISeedComparison blockingStep;
+            return CanMoveCompetitorDown(sel, below, out blockingStep);
+        }
+
+        /// <summary>
+        /// Queries whether the competitor may be moved down past the one below, and what prevents it.
+        /// </summary>
+        /// <remarks>
+        /// blockingStep is the comparison that separates the two teams, or null if the move is allowed.
+        /// </remarks>
+        public bool CanMoveCompetitorDown(Competitor sel, Competitor below, out ISeedComparison blockingStep)
+        {
             var fsel = (Team)sel;
             var fbelow = (Team)below;
 
-            var result = MultiStepComparer(fsel, fbelow);
+            var result = CompareBySteps(fsel, fbelow, out blockingStep);
             return result == 0;
         }
 
@@ -62,6 +86,18 @@
         /// </summary>
         private int MultiStepComparer(Competitor x, Competitor y)
         {
+            ISeedComparison decidingStep;
+            return CompareBySteps(x, y, out decidingStep);
+        }
+
+        /// <summary>
+        /// Compares like MultiStepComparer and also hands out the step that decided.
+        /// </summary>
+        /// <remarks>
+        /// decidingStep is null if the teams are equal on all steps.
+        /// </remarks>
+        private int CompareBySteps(Competitor x, Competitor y, out ISeedComparison decidingStep)
+        {
             foreach(var step in SortSteps)
             {
                 var compareResult = step.Compare(x,y);
@@ -69,10 +105,12 @@
                 // returns if sorts are different
                 if (compareResult != 0)
                 {
+                    decidingStep = step;
                     return compareResult;
                 }
             }
 
+            decidingStep = null;
             return 0;
         }
 
